The save tests leave several paths unchecked. Nothing shows that the first load waits for a platform saver whose init finishes late, or that a platform saver can save and load at all. The corrupt-save case only checks that some first entry exists, not that the save works again afterwards. Nothing covers back-to-back saves, several slots kept side by side across a restart, a save that should not trigger the options update, or an option that already has a version. These cases need tests, and the existing corrupt-save and first-load checks need tightening.

Most tests here start a fresh scene through `Scene.Start`, change some in-memory state through `Options` and `Data`, and then drive `SaveManager` with the `Save` and `Load` helpers. Both helpers step frames until the operation's callback fires. The coverage is real but thin in places, and the gaps all sit on the manager's own job of writing, restoring and upgrading save data.

The clearest gap is the `RecordingSaver`. Its `Init` defers completion by one frame through a coroutine. The comment above `Init` says that "the first load waits for it". Yet the only test using `RecordingPlatform` is the suspend/resume/sign-in test, which never looks at `SaverInitComplet` or at the written file. If the manager stopped waiting and loaded before init finished, no test would notice. I want a test that starts with `Scene.Start<RecordingPlatform>()` and asserts three things: the saver reports `SaverInitComplet`, the normal save file exists with `SystemSaveData` as its first entry, and the saver's `calls` list is still empty. The first-load test already reads the file right after `Scene.Start` returns, so `Start` evidently returns after the first load.

A related gap is that a platform saver is never used for an actual save and load. `RecordingSaver` derives from `JsonSaver` and only overrides init, its completion flag and the four forwarding methods. A round trip with voice volume 0.5 and player name "on platform" through `RecordingPlatform` should therefore behave like the default saver. Asserting that `calls` stays empty afterwards also shows that saving and loading are not mistaken for suspend or sign-in events. I keep the static `RecordingPlatform.saver` as it is, since it is set again whenever a `RecordingPlatform` makes its saver.

The first-load test checks only the `dataType` of entry 0. The round-trip test already asserts that a finished save leaves neither `Normal_TEMP_0.gd` nor `Normal_CompleteSavesTemp_0` behind. The first load also writes a save, so the same two `File.Exists` checks belong there. This strengthens the check without loosening anything.

The corrupt-save test is weaker than its own comment suggests. Today it parses the rewritten file and asserts only that `dataArray[0]` is not null. A container whose first entry held the wrong type would still pass. I keep that `NotNull` assertion and add an equality check on `typeof(SystemSaveData).FullName`, matching what the first-load test expects of a fresh file. I also add a round trip in the same folder that writes "after corrupt" and loads it back. This proves the reset leaves a save the manager can keep using, not just a parseable file. The comment above is updated to say the first entry is the system data.

Back-to-back saves are untested. The overlap test covers a second request made while one is running, which is dropped. Two sequential saves are a different path: each should raise `OnSaveBegin` and `OnSaveDone`, giving "begin", "done", "begin", "done". The second save's data should then be what loads. With "first" and then "second" as the player name and music volume moved to 0.75 before the second save, the load should give back 0.75 and "second". Both temp-file checks apply after the second save too.

For slots, the existing test walks slot 2 and then slot 0 through many steps but never holds two filled slots side by side across a restart. That test shows that each save writes `GameSlot.playedLevel` into the current slot and clears the current mark elsewhere. Saving slot 1 at level 4 and then slot 2 at level 9 in a fresh folder, then restarting, should therefore give the following: slot 0 null, slot 1 at level 4 and not current, slot 2 at level 9 and current. `ApplySlotSaveData(1)` should bring `playedLevel` back to 4. Because `playedLevel` is static and carries across restarts, the apply assertion only means something if the value read back differs from the last one set. Here the last value set is 9 and the expected value is 4, so it does.

The options update test pins down that a load raises `OnNeedOptionsUpdate` once, in the next frame. It says nothing about saves. A save only writes options already in use, so it should never ask for them to be applied again. I subscribe a counter, run one frame first so that any update left pending from the first load inside `Scene.Start` has already passed, then do a normal save, a system-only save and two more frames. I assert that the counter is still 0. Running that extra frame before subscribing keeps the test from depending on how the first load schedules its event.

The versioning test covers only data with no version. Those fields are laid out by `OptionSavedWithoutVersion` and renamed to `BasicOption` by the binder. The assertion is that voice volume becomes 1, music volume stays 0.3 and the version is stamped. The other side is missing: an option that already carries the current version must not have its voice volume forced to 1. I serialize the live `Options` instance with a plain `BinaryFormatter` after setting voice volume 0.4 and music volume 0.6. I wrap the bytes in a `SaveDataContainer` entry the same way and read it back through `ReadData(0)`. I expect (0.4, 0.6, `CURRENT_VERSION`). Under a migration that wrongly ignored the version, this would come back as (1, 0.6, ...), which is exactly what the new test catches. Using the live option avoids constructing a `BasicOption` in a way the file does not already do. Its version is presumably the current one, since the running option is what gets saved.

I considered turning the unversioned test into a theory over several volume pairs. That would mean giving `OptionSavedWithoutVersion` constructor parameters and changing a test helper for little gain. The interesting boundary is versioned against unversioned, not the specific numbers.

I also considered a test for a temp copy left on disk at startup without its flag. That depends on startup recovery behaviour I would only be guessing at. `SaveFromTemp` is already covered directly, with and without the flag, so I leave it.

The file header lists what the tests cover. It says options "saved before versioning", and it mentions the late saver init only when describing `RecordingPlatform`, not among what the tests cover. I rewrap it to name the late-init platform saver and options saved with and without a version, keeping the sentence about `Save`, `Load` and `RecordingPlatform` intact.

No existing assertion is removed or loosened. The corrupt-save `NotNull` check stays, and every new check sits beside the old ones. Every call used already appears in the file in the same form: `Scene.Start`, `Scene.Start(folder)`, `Scene.Start<RecordingPlatform>()`, `Scene.Frames`, `SaveManager.SetSystemSavedData`, the slot methods on `Data`, and `SaveDataContainer.ReadData`. `BinaryFormatter` is used without a binder, from a namespace already imported, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests the save manager against real JSON files in the persistent folder. The tests cover the
  * first load, a save and load round trip, overlapping and disabled saves, corrupt files, recovery
- * from the temp copy, container ids, slots, the options update event, forwarding to the saver, and
- * reading options saved before versioning. Save and Load start the operation and run frames until
- * its callback fires. RecordingPlatform installs a RecordingSaver whose init finishes a frame late
+ * from the temp copy, container ids, slots, the options update event, forwarding to the saver, a
+ * platform saver whose init finishes late, and reading options saved with and without a version.
+ * Save and Load start the operation and run frames until its callback fires. RecordingPlatform
+ * installs a RecordingSaver whose init finishes a frame late
  * and which logs the calls it receives.
  */
 using System;
@@ -96,6 +97,24 @@
         // The file written at the first load is expected to hold the system data as its first
         // entry.
         Assert.Equal(typeof(SystemSaveData).FullName, saved.dataArray[0].dataType);
+        // The first load writes a finished save, so it leaves no temp copy or flag behind.
+        Assert.False(File.Exists(Scene.SavePath(TempFile)));
+        Assert.False(File.Exists(Scene.SavePath(TempFlag)));
+    }
+
+    [Fact]
+    public void FirstLoadWaitsForALateSaverInitBeforeWriting()
+    {
+        GameSaveManager saveManager = Scene.Start<RecordingPlatform>();
+
+        // Scene.Start returns once the first load is over, and that load waits for the saver's
+        // init, which completes only a frame after Init.
+        Assert.True(RecordingPlatform.saver.SaverInitComplet);
+        SaveDataContainer saved = JsonUtility.FromJson<SaveDataContainer>(File.ReadAllText(Scene.SavePath(SaveFile)));
+        Assert.Equal(typeof(SystemSaveData).FullName, saved.dataArray[0].dataType);
+        Assert.False(saveManager.Saving);
+        // Loading and writing are not forwarded as suspend, resume or sign in and out calls.
+        Assert.Empty(RecordingPlatform.saver.calls);
     }
 
     [Fact]
@@ -125,6 +144,31 @@
         Assert.Equal("French", Options.AudioLanguage);
         Assert.True(Scene.Records.IsDone(Scene.Achievements[0]));
         Assert.Equal("Ada", Data.playerName);
+    }
+
+    [Fact]
+    public void EachSaveRaisesBeginAndDoneAndTheLatestDataWins()
+    {
+        GameSaveManager saveManager = Scene.Start();
+        List<string> events = new List<string>();
+        saveManager.OnSaveBegin += () => events.Add("begin");
+        saveManager.OnSaveDone += () => events.Add("done");
+        Data.playerName = "first";
+        Save();
+        Options.musicVolume = 0.75f;
+        Data.playerName = "second";
+        Save();
+
+        // Two saves that do not overlap each begin and finish, in order, and neither leaves temp
+        // files behind.
+        Assert.Equal(new[] { "begin", "done", "begin", "done" }, events);
+        Assert.False(File.Exists(Scene.SavePath(TempFile)));
+        Assert.False(File.Exists(Scene.SavePath(TempFlag)));
+        SaveManager.SetSystemSavedData(null);
+        Data.playerName = null;
+        Load();
+        Assert.Equal(0.75f, Options.musicVolume);
+        Assert.Equal("second", Data.playerName);
     }
 
     [Fact]
@@ -173,9 +217,18 @@
 
         Scene.Start(folder);
 
-        // The first load is expected to replace the corrupt file with a readable container that
-        // has a first entry.
-        Assert.NotNull(JsonUtility.FromJson<SaveDataContainer>(File.ReadAllText(Scene.SavePath(SaveFile))).dataArray[0]);
+        // The first load is expected to replace the corrupt file with a readable container whose
+        // first entry holds the system data.
+        SaveDataContainer reset = JsonUtility.FromJson<SaveDataContainer>(File.ReadAllText(Scene.SavePath(SaveFile)));
+        Assert.NotNull(reset.dataArray[0]);
+        Assert.Equal(typeof(SystemSaveData).FullName, reset.dataArray[0].dataType);
+
+        // After the reset, the save works as any other: a round trip brings the data back.
+        Data.playerName = "after corrupt";
+        Save();
+        Data.playerName = null;
+        Load();
+        Assert.Equal("after corrupt", Data.playerName);
     }
 
     [Fact]
@@ -280,6 +333,31 @@
     }
 
     [Fact]
+    public void TwoSlotsSavedInTurnBothSurviveARestartWithOnlyTheLastCurrent()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        Scene.Start(folder);
+        Data.CurrentSlot = 1;
+        GameSlot.playedLevel = 4;
+        Save();
+        Data.CurrentSlot = 2;
+        GameSlot.playedLevel = 9;
+        Save();
+
+        // Each save stores the played level in the current slot only, so slot 1 keeps level 4 and
+        // only slot 2, saved last, is marked current.
+        Scene.Start(folder);
+        Assert.Null(Data.GetSlotData<GameSlot>(0));
+        Assert.Equal(4, Data.GetSlotData<GameSlot>(1).level);
+        Assert.False(Data.GetSlotData<GameSlot>(1).IsCurrentSlotSave);
+        Assert.Equal(9, Data.GetSlotData<GameSlot>(2).level);
+        Assert.True(Data.GetSlotData<GameSlot>(2).IsCurrentSlotSave);
+        // playedLevel is still 9 from the last save, so reading 4 shows the apply came from slot 1.
+        Data.ApplySlotSaveData(1);
+        Assert.Equal(4, GameSlot.playedLevel);
+    }
+
+    [Fact]
     public void LoadedOptionsReachOnNeedOptionsUpdateOnceInTheNextFrame()
     {
         GameSaveManager saveManager = Scene.Start();
@@ -299,6 +377,22 @@
     }
 
     [Fact]
+    public void ASaveAloneDoesNotRaiseOnNeedOptionsUpdate()
+    {
+        GameSaveManager saveManager = Scene.Start();
+        // One frame first lets any update left from the first load pass before counting.
+        Scene.Frames(1);
+        int raised = 0;
+        saveManager.OnNeedOptionsUpdate += () => raised++;
+        Options.musicVolume = 0.25f;
+        Save();
+        Save(systemSaveOnly: true);
+        Scene.Frames(2);
+        // Saving writes the options already in use, so nothing needs to be applied again.
+        Assert.Equal(0, raised);
+    }
+
+    [Fact]
     public void SuspendResumeAndSignInOutReachTheSaver()
     {
         GameSaveManager saveManager = Scene.Start<RecordingPlatform>();
@@ -310,6 +404,26 @@
 
         // Each manager call should reach the saver once, in the order made.
         Assert.Equal(new[] { "suspend", "resume", "sign in", "sign out" }, RecordingPlatform.saver.calls);
+    }
+
+    [Fact]
+    public void APlatformSaverSavesAndLoadsLikeTheDefaultOne()
+    {
+        GameSaveManager saveManager = Scene.Start<RecordingPlatform>();
+        Options.voiceVolume = 0.5f;
+        Data.playerName = "on platform";
+
+        Save();
+        SaveManager.SetSystemSavedData(null);
+        Data.playerName = null;
+        Load();
+
+        Assert.Equal(0.5f, Options.voiceVolume);
+        Assert.Equal("on platform", Data.playerName);
+        Assert.False(saveManager.Saving);
+        // Saving and loading go through the saver without being logged as suspend or sign in
+        // calls.
+        Assert.Empty(RecordingPlatform.saver.calls);
     }
 
     /// <summary>
@@ -351,4 +465,22 @@
         // 0.3, and be stamped with the current version.
         Assert.Equal((1f, 0.3f, BasicOption.CURRENT_VERSION), (option.voiceVolume, option.musicVolume, option.version));
     }
+
+    [Fact]
+    public void AnOptionSavedWithItsVersionKeepsItsVoiceVolume()
+    {
+        Scene.Start();
+        Options.voiceVolume = 0.4f;
+        Options.musicVolume = 0.6f;
+        MemoryStream stream = new MemoryStream();
+        new BinaryFormatter().Serialize(stream, Options);
+        SaveDataContainer container = new SaveDataContainer();
+        container.dataArray.Add(new SaveDataContainer.SaveData { data = stream.ToArray() });
+
+        BasicOption option = (BasicOption)container.ReadData(0);
+
+        // Only data without a version is upgraded; an option already at the current version comes
+        // back with the volumes it was saved with.
+        Assert.Equal((0.4f, 0.6f, BasicOption.CURRENT_VERSION), (option.voiceVolume, option.musicVolume, option.version));
+    }
 }
